The focus check always measures a fixed area. Around a blob it is an 80-unit square, and without a blob it is the whole image less 1000 units on every side. Neither figure suits every target or every field of view, and today the only way to change one is to alter the code. Let callers choose both the size of the square and the inset for each checker. Anyone who sets nothing must get exactly today's area. A square size that is not above zero, or a negative inset, should be refused with a clear error before anything is measured.

Run decides where focus is measured, and both of its choices rest on literals. In blob mode a local named size is set to 80.0 and the rectangle is placed half of that to the left of and above the center of mass. Without blob mode the image corners are mapped through the transform, 1000.0 is added to the far corner, and 2000.0 is taken off the width and height. Nothing a caller can reach influences either number.

That matters because the rectangle decides what the score describes. A target smaller than the 80-unit square brings background into the measurement, and a larger one is only partly covered. The inset has the same problem: how much of the picture 1000 units removes depends entirely on the scale of the image transform. With a mapped extent of 10000 by 8000 it leaves 8000 by 6000, but with an extent of 2500 by 2200 it leaves only 500 by 200, a small patch in the middle.

I want two public fields, BlobWindowSize and EdgeMargin, starting at 80.0 and 1000.0. The class already exposes its tools and results as public fields, so this is how a user of it expects to find a setting. Extra parameters on Run would be the other route, but each call uses only one of the two numbers, and the choice belongs to the setup rather than to a single image. MeasureTool2D and MeasureToolLS each hold their checker in a public Sharpness field, so code that owns those tools can set the margin there while their calls to Run stay as they are.

For a blob centered at (200, 150), the present lines give a rectangle starting at (160, 110) with a width of 80. With BlobWindowSize left alone the new lines give the same. Set to 40, the rectangle starts at (180, 130) and is 40 wide, still centered on the blob, because the position and the width both come from the same local.

For the full-extent branch, take the far corner at (-5000, -4000) and the origin at (5000, 4000). Today the rectangle starts at (-4000, -3000) and measures 8000 by 6000, and the default margin reproduces that, since twice 1000.0 is exactly 2000.0. With EdgeMargin at 250 it starts at (-4750, -3750) and measures 9500 by 7500. The width and height have to subtract twice the same field that shifts the start, otherwise the inset would stop being even on opposite sides.

Once the numbers can be set, they can be set wrongly. A window of zero or less has no area, and a negative margin pushes the rectangle past the image. I check at the top of Run, before the stopwatch exists, so a refused call leaves Score, StandardDeviation and RunTime as they were. Only the setting the current mode uses is checked; a bad window size should not stop a full-image measurement that never reads it. Writing the conditions as negated comparisons also turns away NaN. I throw a plain Exception with a short message, as the blob failures do. A margin of zero is valid and means the whole mapped extent.

A margin of half the extent or more is a different case, because it depends on the image and not on the setting alone. It produces a zero or negative width, which 1000 can already do on a small extent. I leave that path alone so that no call made with the defaults meets a new exception, and I state the limit in the field's comment. How the rectangle type reacts to such a width still has to be checked.

The opening comment and the worked example quote fixed numbers, and the summary on Run lists when it throws, so they all need to follow. Tests should pin the default rectangle through SharpnessTool.Region, then a changed value in each mode, zero margin, and rejection of a zero window and a negative margin with earlier results intact. Scores taken over different areas are probably not comparable, so a threshold tuned with one setting should be revisited after changing it.

@@ -1,8 +1,9 @@
 /*
  * Measures focus on an 8-bit grey image and leaves the result in public fields. Run picks a
- * rectangle in one of two ways. In blob mode it uses an 80-unit square centered on the first dark
- * blob found; otherwise it uses the image's full extent, mapped through the image transform and
- * inset by 1000 on each side. It runs a gradient-energy sharpness tool and a histogram tool on
+ * rectangle in one of two ways. In blob mode it uses a square centered on the first dark blob
+ * found, with sides of BlobWindowSize; otherwise it uses the image's full extent, mapped through
+ * the image transform and inset by EdgeMargin on each side. The defaults are 80 and 1000 units.
+ * It runs a gradient-energy sharpness tool and a histogram tool on
  * that same rectangle. From these it stores Score, the grey-level StandardDeviation and the
  * elapsed RunTime in seconds.
  */
@@ -30,12 +31,35 @@
         public double StandardDeviation = 0.0;
 
         /// <summary>
+        /// Side length of the square measured in blob mode, in the units of the blob's center of
+        /// mass. Must be greater than zero. Not used outside blob mode.
+        /// </summary>
+        public double BlobWindowSize = 80.0;
+
+        /// <summary>
+        /// Inset on each side of the full image extent, in the units the image transform maps to.
+        /// Zero measures the whole extent. Must not be negative, and should stay below half the
+        /// mapped width and height so that an area is left. Not used in blob mode.
+        /// </summary>
+        public double EdgeMargin = 1000.0;
+
+        /// <summary>
+        /// Throws before measuring when the setting used by the chosen mode is out of range.
         /// Throws when blob mode is on and the blob tool fails or finds no blob. If the sharpness
         /// tool does not accept, Score and StandardDeviation are zeroed and the method returns
         /// before RunTime is updated, so RunTime keeps its earlier value.
         /// </summary>
         public void Run(CogImage8Grey image, bool blob)
         {
+            // The negated comparisons also reject NaN.
+            if (blob && !(this.BlobWindowSize > 0.0))
+            {
+                throw new Exception("BlobWindowSize must be greater than zero");
+            }
+            if (!blob && !(this.EdgeMargin >= 0.0))
+            {
+                throw new Exception("EdgeMargin must not be negative");
+            }
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
             // The cast assumes the transform between the spaces named "." and "#" is linear; the
@@ -76,7 +100,7 @@
                 {
                     throw new Exception("Blob Tool run failed");
                 }
-                double size = 80.0;
+                double size = this.BlobWindowSize;
                 cogRectangle.X = cogBlobResultCollection[0].CenterOfMassX - size / 2.0;
                 cogRectangle.Y = cogBlobResultCollection[0].CenterOfMassY - size / 2.0;
                 cogRectangle.Width = size;
@@ -84,18 +108,19 @@
             }
             else
             {
-                // Example: if the far corner maps to (-5000,-4000) and the origin maps to
-                // (5000,4000), the rectangle starts at (-4000,-3000) and is 8000 by 6000.
+                // Example with an EdgeMargin of 1000: if the far corner maps to (-5000,-4000) and
+                // the origin maps to (5000,4000), the rectangle starts at (-4000,-3000) and is
+                // 8000 by 6000.
                 double farX;
                 double farY;
                 cogTransform2DLinear.MapPoint(image.Width, image.Height, out farX, out farY);
                 double nearX;
                 double nearY;
                 cogTransform2DLinear.MapPoint(0.0, 0.0, out nearX, out nearY);
-                cogRectangle.X = farX + 1000.0;
-                cogRectangle.Y = farY + 1000.0;
-                cogRectangle.Width = nearX - farX - 2000.0;
-                cogRectangle.Height = nearY - farY - 2000.0;
+                cogRectangle.X = farX + this.EdgeMargin;
+                cogRectangle.Y = farY + this.EdgeMargin;
+                cogRectangle.Width = nearX - farX - 2.0 * this.EdgeMargin;
+                cogRectangle.Height = nearY - farY - 2.0 * this.EdgeMargin;
             }
             this.SharpnessTool.InputImage = image;
             this.SharpnessTool.Region = cogRectangle;
